The typed wrapper for this XMP namespace covers only the caption and credit style fields. ColorMode, DocumentAncestors, EmbeddedXMPDigest, History, ICCProfile, LegacyIPTCDigest and SidecarForExtension are standard fields of the same namespace, yet code that needs them has no typed way in and must work on the metadata tree by hand. Expose all seven as readable and writable properties under exactly those names, each with the value type the field calls for. ColorMode holds bare numbers, so callers should also get readable names for the defined modes. Existing properties and their stored form must not change.

The wrapper turns nodes of one XMP namespace into typed properties. The header comment sums up what exists: most properties are explicit strings, DateCreated is a date, SupplementalCategories is a string bag and Urgency is an integer. Each goes to a matching base-class helper by its own property name. That pattern is sound, and the gap lies in which names it covers.

The public definition of this namespace holds more than editorial fields. It also describes the document itself: the color mode, the name of the color profile, the IDs of documents whose content was pasted or placed into it, and a text history. Writers in the field add two digests and the extension that a sidecar file belongs to. The present class goes straight from City to Country and from DateCreated to Headline, with nothing for any of these.

The effect shows up at the call site. Take a tree whose namespace node carries ColorMode with the value 3. Today an expression that asks the wrapper for ColorMode does not compile, because the class has no such member. A caller has to find the child node and interpret its value alone. With the new property the same expression goes through GetValue with the key ColorMode and returns an ImGearXMPInteger for that 3.

The type of each property matters more than the number of properties. ColorMode is an integer field, so it belongs with GetValue and SetValue, the pair that Urgency already uses. Routing it through GetValueExpl would be easy, since that is the most common helper here, but it would hand callers text that they have to parse. It would also make two integer fields of one namespace behave differently for no reason a caller could guess.

DocumentAncestors is an unordered array of text, which is exactly the shape the header already gives for SupplementalCategories. I use GetStringBag and SetStringBag and the type ImGearXMPBag of ImGearXMPString. A single string would be the wrong choice: a document assembled from two others carries two IDs, and one string would either lose an entry or force some invented separator into a field that other tools read.

The other five, EmbeddedXMPDigest, History, ICCProfile, LegacyIPTCDigest and SidecarForExtension, are plain text and follow the City and Headline form with GetValueExpl and SetValueExpl. The key literal must be the same in getter and setter, and it must match the field's spelling, capitals included. ICCProfile and LegacyIPTCDigest are the easy ones to get wrong, because a slip to IccProfile would still compile and would simply address another key.

Three of those text fields invite a misunderstanding, so the comments say what they are not. ICCProfile holds the name of a profile, not its bytes, and setting it converts no pixels. The digests are passed through as found. I do not want the wrapper to recompute them when some other property changes: that would need the embedded packet or the legacy block, and neither is at hand in a class that only maps names to nodes.

That leaves the meaning of the ColorMode numbers. The field is a closed choice: 0 is bitmap, 1 grayscale, 2 indexed, 3 RGB, 4 CMYK, 7 multichannel, 8 duotone and 9 Lab. Nobody should have to remember that the sequence jumps from 4 to 7. A small public enum beside the class, ImGearPhotoshopColorModes, gives those numbers names. Every member has its number written out, because these are stored values and must not shift if someone reorders the list.

I considered making the property itself return the enum and decided against it. The neighbouring integer property speaks ImGearXMPInteger, and a caller who handles properties uniformly would find one exception. An enum return type also has no good answer for a missing field or for a number outside the list. Keeping the integer wrapper leaves both situations to the base-class helper, as for Urgency, and a caller compares the number with the enum by a cast.

An out-of-range value shows the difference. Suppose a file holds ColorMode 5, which has no name in the list. The new getter asks for the integer and applies no test of its own, so the caller can see the odd number and decide what to do. A setter given 5 also passes it on. Rejecting it here would make the wrapper stricter about this field than its other setters in view, and it could stop someone from carrying a damaged file's metadata across unchanged.

How an absent field or a null assignment behaves is decided in the base-class helpers, and I expect the new properties to act as their siblings of the same type do. I add no special handling for that. It is worth checking once that the base class has no public member called History or ColorMode already, since a clash would produce a hiding warning. Given how specific these names are, that is unlikely.

Two existing comments stop being true and have to follow. The header names Urgency as the integer and SupplementalCategories as the string bag, and both kinds now have a second member. The comment inside Urgency says outright that it is the only integer property here, which ColorMode contradicts. Both get reworded, while Urgency's own getter and setter stay as they are. The new properties sit in the alphabetical order the class already keeps, so they are found where a reader looks.

Compatibility is simple because the public surface only grows. No existing property changes its type, key or helper, so code that reads City or Urgency gets what it gets now. A tree that already contains one of the seven fields is not altered by the wrapper gaining a property for it; something is written only when a caller assigns. The keys are the field names themselves, so what gets stored is a field other XMP readers can recognise.

A test should pin down the key and type of each property by a round trip on an empty wrapper. Assign an integer 4 to ColorMode, read it back, and compare it with the CMYK member cast to int. Assign a bag of two IDs to DocumentAncestors and expect both back. For the five strings, assign a different text to each and read all of them afterwards, which would expose a key copied from a neighbour. Reading a node stored under the literal name ICCProfile guards the spelling, which a round trip alone cannot do. A last assertion on the eight enum numbers protects the gap between 4 and 7.

@@ -2,8 +2,10 @@
  * Exposes the photoshop namespace as typed properties over a metadata tree node. Load returns a
  * wrapper for that namespace's node, cached on the node so repeated loads share one object. Save
  * swaps a wrapper's node into a tree in place of any earlier one. Most properties are explicit
- * strings; DateCreated is a date, SupplementalCategories is a string bag and Urgency is an
- * integer, each routed to the matching base-class helper by its property name.
+ * strings; DateCreated is a date, DocumentAncestors and SupplementalCategories are string bags,
+ * and ColorMode and Urgency are integers, each routed to the matching base-class helper by its
+ * property name. The digests and ICCProfile are plain text here: nothing computes or checks them.
+ * ImGearPhotoshopColorModes names the numbers that ColorMode may hold.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,56 @@
 
 namespace ImageGear.Formats.XMP.Photoshop
 {
+    /// <summary>
+    /// Names the numbers defined for ImGearPhotoshopXMPMetadata.ColorMode.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are the values stored in the metadata, so they are written out and must not
+    /// change. 5 and 6 are not defined.
+    /// </remarks>
+    public enum ImGearPhotoshopColorModes
+    {
+        /// <summary>
+        /// One bit per pixel, black and white
+        /// </summary>
+        Bitmap = 0,
+
+        /// <summary>
+        /// Single gray channel
+        /// </summary>
+        Grayscale = 1,
+
+        /// <summary>
+        /// Palette based color
+        /// </summary>
+        Indexed = 2,
+
+        /// <summary>
+        /// Red, green and blue channels
+        /// </summary>
+        RGB = 3,
+
+        /// <summary>
+        /// Cyan, magenta, yellow and black channels
+        /// </summary>
+        CMYK = 4,
+
+        /// <summary>
+        /// Independent channels without a common color model
+        /// </summary>
+        Multichannel = 7,
+
+        /// <summary>
+        /// Gray image printed with one or more inks
+        /// </summary>
+        Duotone = 8,
+
+        /// <summary>
+        /// Lightness and two color axes
+        /// </summary>
+        Lab = 9
+    }
+
     /// <summary>
     /// XMP Photoshop format specific metadata.
     /// </summary>
@@ -115,6 +167,17 @@
             set { SetValueExpl("City", value); }
         }
         /// <summary>
+        /// Gets/Sets ColorMode
+        /// </summary>
+        public ImGearXMPInteger ColorMode
+        {
+            // The defined numbers are named by ImGearPhotoshopColorModes. The value stays a plain
+            // integer and is not checked against them, so an undefined number found in a file
+            // still reaches the caller.
+            get { return GetValue("ColorMode"); }
+            set { SetValue("ColorMode", value); }
+        }
+        /// <summary>
         /// Gets/Sets Country
         /// </summary>
         public ImGearXMPString Country
@@ -141,6 +204,25 @@
             set { SetDate("DateCreated", value); }
         }
         /// <summary>
+        /// Gets/Sets DocumentAncestors
+        /// </summary>
+        public ImGearXMPBag<ImGearXMPString> DocumentAncestors
+        {
+            // An unordered string bag with the IDs of the documents whose content was pasted or
+            // placed into this one, read and written as a whole collection.
+            get { return GetStringBag("DocumentAncestors"); }
+            set { SetStringBag("DocumentAncestors", value); }
+        }
+        /// <summary>
+        /// Gets/Sets EmbeddedXMPDigest
+        /// </summary>
+        public ImGearXMPString EmbeddedXMPDigest
+        {
+            // Passed through as text; it is not recomputed when other properties change.
+            get { return GetValueExpl("EmbeddedXMPDigest"); }
+            set { SetValueExpl("EmbeddedXMPDigest", value); }
+        }
+        /// <summary>
         /// Gets/Sets Headline
         /// </summary>
         public ImGearXMPString Headline
@@ -149,12 +231,49 @@
             set { SetValueExpl("Headline", value); }
         }
         /// <summary>
+        /// Gets/Sets History
+        /// </summary>
+        public ImGearXMPString History
+        {
+            // The whole editing history is one text value, not a list of entries.
+            get { return GetValueExpl("History"); }
+            set { SetValueExpl("History", value); }
+        }
+        /// <summary>
+        /// Gets/Sets ICCProfile
+        /// </summary>
+        public ImGearXMPString ICCProfile
+        {
+            // Holds the name of the color profile, not the profile data. Setting it converts no
+            // pixels.
+            get { return GetValueExpl("ICCProfile"); }
+            set { SetValueExpl("ICCProfile", value); }
+        }
+        /// <summary>
         /// Gets/Sets Instructions
         /// </summary>
         public ImGearXMPString Instructions
         {
             get { return GetValueExpl("Instructions"); }
             set { SetValueExpl("Instructions", value); }
+        }
+        /// <summary>
+        /// Gets/Sets LegacyIPTCDigest
+        /// </summary>
+        public ImGearXMPString LegacyIPTCDigest
+        {
+            // Passed through as text, like EmbeddedXMPDigest.
+            get { return GetValueExpl("LegacyIPTCDigest"); }
+            set { SetValueExpl("LegacyIPTCDigest", value); }
+        }
+        /// <summary>
+        /// Gets/Sets SidecarForExtension
+        /// </summary>
+        public ImGearXMPString SidecarForExtension
+        {
+            // The extension of the file that a sidecar describes.
+            get { return GetValueExpl("SidecarForExtension"); }
+            set { SetValueExpl("SidecarForExtension", value); }
         }
         /// <summary>
         /// Gets/Sets Source
@@ -195,8 +314,8 @@
         /// </summary>
         public ImGearXMPInteger Urgency
         {
-            // Urgency is the only integer property here and uses GetValue and SetValue instead of
-            // the Expl string helpers.
+            // Like ColorMode, Urgency is an integer and uses GetValue and SetValue instead of the
+            // Expl string helpers.
             get { return GetValue("Urgency"); }
             set { SetValue("Urgency", value); }
         }
